When the hardware host runs as a service, the payment tool is started in the console user's session. However, it still gets the service's environment variables and the service's current folder. A tool that keeps its settings, logs or temporary files under the user's profile, or next to its own executable through relative paths, then looks in the wrong places. It may not be able to reach them from the user's account at all.

The tool should start as if the logged-in user had launched it: with that user's own environment, and in the folder that contains the executable.

Today `RunAndWaitInLoggedSession` gets the console session's user token through `WTSQueryUserToken`. It then calls `CreateProcessAsUser` with `IntPtr.Zero` as the environment and `null` as the current directory. For both arguments the system falls back to the calling process. The child therefore runs under the user's token and on the user's desktop `winsta0\default`, but it carries the environment block of the service.

That means variables such as `USERPROFILE`, `APPDATA`, `TEMP` and `USERNAME` describe the service account, which for a host running as LocalSystem is probably its system profile. The child also starts in whatever folder the service process has as its current directory. For a service that is probably the system folder rather than the tool's own.

This is a real gap for a payment tool. Such programs commonly read configuration relative to their working directory and write logs or temp files under the profile paths. Running as the user, the tool may be denied access to the service account's profile. Even when access works, files end up somewhere nobody looks for them.

The wanted behaviour is what the user gets when starting the program by hand: their own environment, and the executable's folder as the working directory.

For the environment, the platform provides `CreateEnvironmentBlock` in userenv.dll. Given the user token, it builds exactly the block a logon would produce. I call it with `inherit` false, so nothing from the service leaks into the block. The block it returns is Unicode, so `CreateUnicodeEnvironment` (0x00000400) must be combined with the existing `CreateNoWindow` flag. Otherwise the system would read the block as ANSI. The block has to be released with `DestroyEnvironmentBlock`, and that belongs in the outer `finally` next to `CloseHandle(token)`. It then runs on every path: when `CreateProcessAsUser` fails and we return false, and after the wait loop.

I considered assembling the environment by hand, for example by copying the service's variables and overwriting a few profile entries. That would be brittle and would still miss per-user variables, so the system call is the better choice.

If `CreateEnvironmentBlock` fails, I do not return false. Returning false would push the caller onto its own fallback start in session 0, where the tool cannot reach the PIN pad, and that is worse than a wrong environment. Instead the pointer stays `IntPtr.Zero` and the flags stay plain `CreateNoWindow`, which is exactly today's environment handling.

For the working directory, the method receives only a command line, not a separate path. The caller builds it as a quoted tool path followed by the worker arguments. A small private helper extracts the executable from the start of the string. If the string starts with a quote, it takes the text up to the closing quote. Otherwise it takes the text up to the first space. It then returns `Path.GetDirectoryName` of that, but only if the directory exists.

The unclear cases below yield `null`, which keeps today's behaviour of inheriting the service's directory. Those cases are a missing closing quote, a bare file name with no directory, and an unquoted path containing spaces whose first fragment's parent folder does not exist. I prefer this over adding a working-directory parameter, because the sole caller's line must keep compiling unchanged. I also prefer it over deriving the path from `Process.GetCurrentProcess()`, because the tool is a different executable from the host.

Take an example. With the caller passing `"C:\Pay\tool.exe" /x`, the present lines start the tool with the service's environment and the service's current folder. Under the new lines, the tool gets the environment `CreateEnvironmentBlock` builds for that user's token, with their profile, `APPDATA` and `TEMP`, and `C:\Pay` as its working directory, provided that folder exists. With `tool.exe /x`, `GetDirectoryName` yields an empty string, so the directory stays `null`. The tool still gets the user's environment.

Nothing else changes. The early returns for non-Windows, an invalid console session, the host already running in that session, or a failed token query are untouched. The wait loop still polls every 500 ms and exits on process end or `isCompleted`. The return values stay the same.

The new imports go beside the existing ones in the same style, and the header comment now mentions the environment and working directory. `Path` and `Directory` come from System.IO. Since the file already uses `Func` and `Environment` without a `using System`, implicit usings are probably on and cover it; this still has to be checked.

A test should pin down the helper's parsing: a quoted path with spaces, an unquoted path, a bare name, an unterminated quote, and a non-existent folder. The last three should each give `null`. A manual check from a service should confirm that the tool sees the user's `USERPROFILE` and its own folder as current directory.

@@ -2,7 +2,8 @@
  * Starts a program in the session of the user logged in at the console, for a host that runs as a
  * service in session 0 (where a payment tool cannot show its windows or reach the PIN pad). When
  * the process already runs in that session, or the system cannot start the program there, it
- * answers false and the caller starts the program itself.
+ * answers false and the caller starts the program itself. The program gets the environment of that
+ * user and starts in the folder of its executable, as it would when the user started it by hand.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,10 +26,15 @@
                 return false;
             if (!WTSQueryUserToken(sessionId, out var token))
                 return false;
+            var environment = IntPtr.Zero;
             try
             {
+                // Без собственного окружения процесс получил бы переменные службы (её профиль и TEMP)
+                if (!CreateEnvironmentBlock(out environment, token, false))
+                    environment = IntPtr.Zero;
+                var creationFlags = environment == IntPtr.Zero ? CreateNoWindow : CreateNoWindow | CreateUnicodeEnvironment;
                 var startup = new StartupInfo { cb = Marshal.SizeOf<StartupInfo>(), lpDesktop = @"winsta0\default" };
-                if (!CreateProcessAsUser(token, null, new System.Text.StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, CreateNoWindow, IntPtr.Zero, null, ref startup, out var info))
+                if (!CreateProcessAsUser(token, null, new System.Text.StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, false, creationFlags, environment, GetWorkingDirectory(commandLine), ref startup, out var info))
                     return false;
                 try
                 {
@@ -43,11 +49,37 @@
             }
             finally
             {
+                if (environment != IntPtr.Zero)
+                    DestroyEnvironmentBlock(environment);
                 CloseHandle(token);
             }
         }
 
+        /// <summary>
+        /// Возвращает папку исполняемого файла из начала командной строки или null, если её не удаётся определить.
+        /// </summary>
+        private static string? GetWorkingDirectory(string commandLine)
+        {
+            var text = commandLine.TrimStart();
+            string executable;
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var closing = text.IndexOf('"', 1);
+                if (closing < 0)
+                    return null;
+                executable = text.Substring(1, closing - 1);
+            }
+            else
+            {
+                var space = text.IndexOf(' ');
+                executable = space < 0 ? text : text.Substring(0, space);
+            }
+            var directory = Path.GetDirectoryName(executable);
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+        }
+
         private const uint CreateNoWindow = 0x08000000;
+        private const uint CreateUnicodeEnvironment = 0x00000400;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct StartupInfo
@@ -82,5 +114,11 @@
 
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr environment);
     }
 }
